When two bookmark changes for the same meeting overlap, one of them can vanish. Two bookmarks added at nearly the same moment can both be reported as saved while the file keeps only one. A bookmark added during a removal can be lost, or the removed one can come back. Nothing signals that this happened. Within the running application, every add or removal that reports success must still be in effect once the others finish, whichever part of the program made it. Results, error states and the stored file format should stay as they are.

Both operations that change bookmarks follow the same pattern: they read the whole bookmarks.json, alter the list in memory and write the whole file back. Nothing ties the read to the write that follows it. If a second operation on the same meeting reads in between, it works from a list that is about to be out of date, and whichever write lands last replaces the other's work.

Take a meeting with no bookmarks and two overlapping calls, one to Add with second 12 and one with second 47.5. Today both can read an empty list, both append one item, and both write a file holding a single bookmark. Each Write can return Ok, so each caller gets a successful result with its own bookmark, yet the file contains only the one written last. With the read and the write held together, the second call reads only after the first has written, finds the bookmark at 12 already there and writes a list of two.

Remove has the same gap with a stranger outcome. Suppose the file holds one bookmark A, and a removal of A overlaps with an Add of B. If both read first and the Add writes last, the file ends with A and B, so the removal reported Ok and A is back. If the removal writes last, the file is empty and B is gone. Under the new lines either order leaves just B, so both operations have to share the same guard; protecting Add alone would leave this case open.

The temporary-then-replace write does not help here. It keeps a reader from meeting a half-written file, but it has no idea whether the content it is given was based on the latest version. The problem lies one level up, in the span from Read to Write, so that is where I want the exclusion.

An instance lock would look tidy but would miss the likely case. The recorder ingest code builds its own BookmarkStore over the meeting store, lists the bookmarks and then calls Add for markers, so separate instances over the same folder are normal use. Another part of the application probably holds a different instance at the same time. A lock object stored per instance would let those two interleave exactly as they do now. The gate therefore has to be static.

I considered one lock per meeting, keyed by folder. That would let changes to different meetings proceed side by side, but it needs a shared dictionary, a decision about when entries leave it, and care that the same folder always yields the same key. Bookmark files are small and changes come at a human pace or in a short run during ingest, so waiting briefly for another meeting's write is a fair price for a single object with no bookkeeping.

Inside Add I want the lock to cover only what depends on the file. Building the Bookmark, with its new id and cleaned label, needs nothing from disk, so it can happen before the lock is taken. The one side effect is that an id is generated even when the read then fails, and that id is simply thrown away. The check on the second stays first, so a NaN or negative value still gives InvalidArgument without waiting for anyone. A failed read still returns its own state, and a failed write still returns that state instead of the bookmark.

In Remove everything depends on the current list, so the whole body belongs inside the lock. Two overlapping removals of the same id then behave sensibly: the first returns Ok and the second finds nothing and returns NotFound without rewriting the file. Today both can return Ok, which is harmless on disk but misleading. That is the one result a caller could see differently, and it is the accurate one.

List can stay outside the gate. It writes nothing, so it cannot undo anyone's change, and since the file is replaced whole it should see either the state before a change or the state after it. A caller that lists first and then decides what to add still has its own gap between those two calls; the lock makes each change safe, not a sequence of them. It also holds only within one process, and the comments should say so plainly. A second process changing the same folder would need a lock on disk, which is a larger step than this problem calls for.

A test should start many Add calls in parallel on one meeting, each through a fresh BookmarkStore so that a per-instance lock would fail it, and then check that List returns every id that was reported as saved. A second should mix removals of existing bookmarks with adds and check that exactly the new ones remain. A third could race two removals of one id and expect a single Ok and a single NotFound.

@@ -2,8 +2,10 @@
  * Keeps personal bookmarks for one meeting in a bookmarks.json file inside the folder that the
  * meeting store resolves for the meeting id. Each public operation reads the whole file through
  * Read, changes the in-memory list and writes the whole file back through Write, which goes
- * through AtomicFile's temporary-then-replace write. Problems come back as WorkspaceState codes:
- * an invalid id, a missing folder, an unreadable file or JSON that does not deserialize.
+ * through AtomicFile's temporary-then-replace write. Add and Remove hold one process-wide lock
+ * from the read to the write, so overlapping changes build on each other instead of the last
+ * write undoing the rest. Problems come back as WorkspaceState codes: an invalid id, a missing
+ * folder, an unreadable file or JSON that does not deserialize.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// <summary>Label length cap, applied at write so a pasted paragraph stays a line.</summary>
         public const int MaxLabelLength = 80;
 
+        // Held from the read to the write of every change. Static because callers create their own
+        // BookmarkStore over the same folders, so a lock per instance would not keep them apart.
+        // List does not take it: it writes nothing, and the file is always replaced whole. Other
+        // processes are not held off.
+        private static readonly object ChangeGate = new object();
+
         private readonly MeetingStore _store;
 
         public BookmarkStore(MeetingStore store) { _store = store; }
@@ -34,25 +42,30 @@
             if (double.IsNaN(sec) || double.IsInfinity(sec) || sec < 0)
                 return WorkspaceResult<Bookmark>.Fail(WorkspaceState.InvalidArgument);
 
-            WorkspaceState why;
-            // A missing bookmarks.json yields an empty file object, so the first Add creates the
-            // file.
-            BookmarksFile f = Read(meetingId, out why);
-            if (f == null) return WorkspaceResult<Bookmark>.Fail(why);
-
+            // Nothing here depends on the file, so the bookmark is built before the lock is taken.
             var b = new Bookmark
             {
                 Id = Guid.NewGuid().ToString("N"),
                 Sec = sec,
                 Label = Clean(label),
             };
-            f.Items.Add(b);
-            // If the write fails, the new bookmark is not returned and the file on disk keeps its
-            // earlier contents.
-            WorkspaceState s = Write(meetingId, f);
-            return s == WorkspaceState.Ok
-                ? WorkspaceResult<Bookmark>.Success(b)
-                : WorkspaceResult<Bookmark>.Fail(s);
+
+            lock (ChangeGate)
+            {
+                WorkspaceState why;
+                // A missing bookmarks.json yields an empty file object, so the first Add creates
+                // the file.
+                BookmarksFile f = Read(meetingId, out why);
+                if (f == null) return WorkspaceResult<Bookmark>.Fail(why);
+
+                f.Items.Add(b);
+                // If the write fails, the new bookmark is not returned and the file on disk keeps
+                // its earlier contents.
+                WorkspaceState s = Write(meetingId, f);
+                return s == WorkspaceState.Ok
+                    ? WorkspaceResult<Bookmark>.Success(b)
+                    : WorkspaceResult<Bookmark>.Fail(s);
+            }
         }
 
         public WorkspaceResult<List<Bookmark>> List(string meetingId)
@@ -69,14 +82,17 @@
 
         public WorkspaceState Remove(string meetingId, string bookmarkId)
         {
-            WorkspaceState why;
-            BookmarksFile f = Read(meetingId, out why);
-            if (f == null) return why;
-            // Every entry with this id is removed; when none matches, NotFound is returned and the
-            // file is not rewritten.
-            if (f.Items.RemoveAll(x => x.Id == bookmarkId) == 0)
-                return WorkspaceState.NotFound;
-            return Write(meetingId, f);
+            lock (ChangeGate)
+            {
+                WorkspaceState why;
+                BookmarksFile f = Read(meetingId, out why);
+                if (f == null) return why;
+                // Every entry with this id is removed; when none matches, NotFound is returned and
+                // the file is not rewritten.
+                if (f.Items.RemoveAll(x => x.Id == bookmarkId) == 0)
+                    return WorkspaceState.NotFound;
+                return Write(meetingId, f);
+            }
         }
 
         private BookmarksFile Read(string id, out WorkspaceState state)
